The route distances assume that city IDs run from 0 without gaps. If the city table starts at 1 or skips an ID, the highest cities fall outside the route matrix and are reported as nonexistent. Every loaded city should be usable in route lookups, the shared city limit should cover the highest ID, and looking up any ID that has no city should log the existing error and give -1.

GAME_DEFINE.MAX_CITY_NUM is set to m_mapCitys.Count, and that number then sizes both sides of m_lstCityRoutes. GetCityRoute compares raw city IDs against the same number. So a count of cities is used as an exclusive upper bound on IDs, which is only right when the IDs are exactly 0 to Count - 1. Nothing in the loading step checks or forces that; the IDs come from the table text.

Take cities with IDs 1, 2 and 3. The count is 3, so the matrix covers indexes 0 to 2, and GetCityRoute(1, 3) logs "城市不存在" and returns -1 although city 3 is loaded. A route row naming city 3 probably fails even earlier, while the matrix is being filled, because index 3 does not exist. Taking the highest ID plus one gives a limit of 4 and a 4 by 4 matrix, so GetCityRoute(1, 3) reads its cell and returns the stored distance, or -1 if the pair has no route.

I want MAX_CITY_NUM itself to carry the new value instead of adding a second size beside it. The file already treats it as an ID bound, and two nearly equal limits would invite the same mix-up again. Remapping IDs to dense indexes would save space, but LstCityRoutes hands out the raw array, and GUICitySelect reads it, so the index has to keep meaning the city ID. The price is a square matrix that grows with the highest ID, which is acceptable for modest table IDs. Code elsewhere that uses MAX_CITY_NUM as a plain count would see a larger number on a table with gaps; that still has to be checked. When IDs are 0, 1 and 2 the limit is 3, the same as the count.

Raising the limit alone would make the lookup less honest. With IDs 0, 1 and 5, today's bound is 3, so GetCityRoute(0, 3) is logged, while GetCityRoute(0, 2) quietly returns -1 for a city that does not exist. With a limit of 6 and the old comparison, both would be quiet. So the check should ask m_mapCitys whether each ID is there, which matches what the error text says, and both calls then log and return -1. I keep the test for negative IDs, since a negative key in the table could never index the array. Any non-negative ID in the map is below the limit by construction, so no separate upper comparison is needed. An empty table still gives a limit of 0.

A test should pin down a table starting at 1, a table with a gap, and a dense table whose limit equals its count. The existing table test walks every index of LstCityRoutes and reads the Type of the city it gets, so it relies on the shipped table being dense; for such a table its range stays as it is. The comments that describe the count as the bound need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Loads cities, city routes and city types when the singleton is created. Cities must load first,
- * because their count becomes GAME_DEFINE.MAX_CITY_NUM. That count sizes the square route matrix
- * and bounds GetCityRoute. Routes are stored in both directions, and every pair without a route
+ * because their highest ID plus one becomes GAME_DEFINE.MAX_CITY_NUM. That limit sizes the square
+ * route matrix, which is indexed by city ID. GetCityRoute accepts only IDs of loaded cities.
+ * Routes are stored in both directions, and every pair without a route
  * keeps -1.
  */
 using System.Collections.Generic;
@@ -39,13 +40,14 @@
 	}
 
 	/// <summary>
-	/// An out-of-range ID is logged and gives -1. That is the same value as a pair with no route,
-	/// so -1 alone does not tell the two cases apart.
+	/// A negative ID or an ID with no city is logged and gives -1. That is the same value as a
+	/// pair with no route, so -1 alone does not tell the two cases apart.
 	/// </summary>
 	public float GetCityRoute (int cityID1, int cityID2)
 	{
-		if (cityID1 >= GAME_DEFINE.MAX_CITY_NUM || cityID1 < 0
-			|| cityID2 >= GAME_DEFINE.MAX_CITY_NUM || cityID2 < 0) 
+		// IDs may have gaps, so being inside the matrix does not prove that the city exists.
+		if (cityID1 < 0 || !m_mapCitys.ContainsKey (cityID1)
+			|| cityID2 < 0 || !m_mapCitys.ContainsKey (cityID2)) 
 		{
 			UnityEngine.Debug.LogError("城市不存在");
 			return -1;
@@ -108,7 +110,18 @@
 			AddCity(city);
 		}
 
-		GAME_DEFINE.MAX_CITY_NUM = m_mapCitys.Count;
+		// The route matrix is indexed by city ID, and IDs may start above 0 or have gaps.
+		// The limit is therefore the highest ID plus one, not the number of cities.
+		int cityIDLimit = 0;
+		foreach (int cityID in m_mapCitys.Keys) 
+		{
+			if (cityID >= cityIDLimit) 
+			{
+				cityIDLimit = cityID + 1;
+			}
+		}
+
+		GAME_DEFINE.MAX_CITY_NUM = cityIDLimit;
 
 		m_lstCityRoutes = new float[GAME_DEFINE.MAX_CITY_NUM, GAME_DEFINE.MAX_CITY_NUM];
 		for (int i1 = 0; i1 < GAME_DEFINE.MAX_CITY_NUM; ++i1)
